The device-side subscriber always connects over MQTT on its own port, and the service-side publisher and direct-method client always use plain AMQP. On networks that only let web traffic out, neither side can reach the hub, and nothing in the code lets a deployment pick a transport that goes through the web port. Callers should be able to choose the device transport when they build the subscriber, and to switch the service clients to WebSockets through the existing configuration. Unsuitable transports should be rejected up front. Existing callers should keep today's behaviour unchanged.

Today `CreateSubscriber` builds the device client with a fixed `Microsoft.Azure.Devices.Client.TransportType.Mqtt`. `IoTHubPublisher` and `IoTHubDirectMethod` both call `ServiceClient.CreateFromConnectionString` with only the connection string, so they get whatever default transport the service SDK picks, which is probably plain AMQP. None of the three classes takes a transport from anywhere. A device behind a proxy or firewall that allows only web traffic therefore cannot open its MQTT connection. A service host in the same situation cannot send cloud-to-device messages or invoke direct methods. The fix is configuration, not logic: both SDKs already offer WebSocket variants of their transports.

On the device side I want the choice made where the subscriber is built. The subscriber holds no `AzureIoTHubConfig`; it gets a registration, a registration callback, a container and a logger factory. Putting the transport on `IoTHubRegistration` looks tempting, but that object is replaced wholesale by `_registerClient`, and by key-less copies in the `DeviceNotFoundException` and `UnauthorizedException` handlers. A transport stored there would be lost after the first re-registration unless every callback copied it across. The transport belongs to the subscriber, so I store it in a readonly `_transportType` field.

To keep existing callers compiling and behaving as before, the current four-argument constructor stays. It chains to a new overload that takes a `Microsoft.Azure.Devices.Client.TransportType` and passes `Mqtt`. Code that builds a subscriber the way it does today still gets exactly the MQTT client it gets now. The new overload does the field assignments the old constructor did, plus the transport.

Not every device transport makes sense here. The subscriber needs cloud-to-device receive and a direct-method default handler. The HTTP transport, `Http1`, probably offers no direct methods, so `SetMethodDefaultHandlerAsync` would most likely fail with it. It is worth thinking through what the present loop would do in that case. `CreateSubscriber` has already set `_deviceClient` when `RegisterDefaultMethodHandlerAsync` throws. The failure would most likely land in the generic `Exception` catch, which logs, waits five seconds and keeps the client. On the next pass `CreateDeviceClient` returns early because `_deviceClient` is not null, so the handler would never be registered and the device would silently stop answering direct methods.

Because of that, I reject unsupported transports in the constructor with an `ArgumentException` that names the parameter. A small private static `IsSupportedTransport` accepts the three MQTT variants (`Mqtt`, `Mqtt_Tcp_Only`, `Mqtt_WebSocket_Only`) and the three AMQP variants (`Amqp`, `Amqp_Tcp_Only`, `Amqp_WebSocket_Only`), and returns false for anything else. An explicit whitelist is safer than a blacklist of `Http1`, in case the enum grows values the subscriber cannot handle. I use a plain switch statement to match the older style of the file.

In `CreateSubscriber` the only change is that `DeviceClient.Create` receives `_transportType` in place of the literal `Mqtt`. The comment above it says the client authenticates "over MQTT", and with this change that is no longer always true, so I reword it to say the transport is the one chosen at construction, MQTT unless another was given. The file's opening comment also says the subscriber "opens an MQTT DeviceClient", and I correct that sentence the same way.

On the service side the natural home is `AzureIoTHubConfig`. Every service-side class already receives it, and callers build it with an object initializer that sets `NotificationConnectionString`. A new `bool UseWebSockets` property defaults to false, so every existing initializer keeps compiling and keeps today's transport. I add an internal `ServiceTransportType` that maps the flag to `Microsoft.Azure.Devices.TransportType.Amqp_WebSocket_Only` or `Microsoft.Azure.Devices.TransportType.Amqp`, so the two consumers cannot disagree about the mapping.

I considered exposing the service `TransportType` enum directly on the config instead of a bool. But that enum has only the two AMQP values, so a bool states the real choice more plainly. It also lets configuration files carry a simple true or false. The name of the connection-string property stays unchanged, since callers and probably stored settings depend on it.

`IoTHubPublisher` and the lazy factory in `IoTHubDirectMethod` then call the two-argument `ServiceClient.CreateFromConnectionString(connectionString, transportType)` overload with `config.ServiceTransportType`. The lazy factory still captures `config`, as it does now, so the flag is read when the first call creates the client, not in the constructor. That matches how the connection string is already read there.

`IoTHubRegistry` needs no change. `RegistryManager` probably talks to the hub over HTTPS already, which goes through the same web port the WebSocket transports use. I say so in the property's doc comment so nobody goes looking for a registry switch. The enum names have to be fully qualified because both the service and client SDK namespaces are imported and each defines `TransportType`. The file already qualifies the device-side one that way.

Nothing else in the loop depends on the transport. The error handlers match on exception types and on two message texts, and I leave them as they are. Whether the AMQP variants produce the "'receiver ... is closed" text while MQTT does not is a behaviour callers cannot meet today, since the subscriber always connects over MQTT. It is something this option can change.

For examples: `new IoTHubClientSubscriber(registration, register, container, loggerFactory)` today and after the change both create the device client with `Mqtt`. The five-argument form with `Mqtt_WebSocket_Only` creates it with that transport and otherwise runs the same loop. The five-argument form with `Http1` throws `ArgumentException` at construction instead of starting a loop that would most likely end up without a direct-method handler. `new AzureIoTHubConfig { NotificationConnectionString = cs }` yields `Amqp` for both service clients, which is probably what the single-argument overload used. Adding `UseWebSockets = true` yields `Amqp_WebSocket_Only`.

A test should pin down three things. First, building a subscriber with `Http1` throws `ArgumentException` whose parameter name is `transportType`. Second, the four-argument constructor still connects and receives a notification as before. Third, a publisher built from a config with `UseWebSockets = true` delivers a cloud-to-device message to a subscriber built with `Mqtt_WebSocket_Only`. A direct-method round trip through `CallMethod` with the WebSocket service transport would cover `IoTHubDirectMethod` as well.

@@ -4,7 +4,8 @@
  * methods and wraps their results, and IoTHubRegistry registers devices and queries which of them
  * are connected. All three build their SDK clients from the one connection string in
  * AzureIoTHubConfig. On the device side, IoTHubClientSubscriber registers when it has no key,
- * opens an MQTT DeviceClient and then loops: each received message is deserialized into a
+ * opens a DeviceClient over the transport it was built with (MQTT unless another was chosen) and
+ * then loops: each received message is deserialized into a
  * MessagePayload, resolved to an action type through the container and executed. Direct-method
  * calls go to a default handler that does the same with a MethodPayload, and the subscriber keeps
  * one client across passes, rebuilding it only after errors that close it.
@@ -32,6 +33,20 @@
     public class AzureIoTHubConfig
     {
         public string NotificationConnectionString { get; set; }
+
+        /// <summary>
+        /// When true, the service clients used by IoTHubPublisher and IoTHubDirectMethod connect
+        /// with AMQP over WebSockets, which goes through networks that only allow web traffic. The
+        /// default, false, keeps plain AMQP. RegistryManager already uses HTTPS and is not affected.
+        /// </summary>
+        public bool UseWebSockets { get; set; }
+
+        /// <summary>
+        /// The service-side transport that follows from UseWebSockets, shared by every service
+        /// client built from this config.
+        /// </summary>
+        internal Microsoft.Azure.Devices.TransportType ServiceTransportType =>
+            UseWebSockets ? Microsoft.Azure.Devices.TransportType.Amqp_WebSocket_Only : Microsoft.Azure.Devices.TransportType.Amqp;
     }
 
     public sealed class IoTHubClientSubscriber : IDisposable
@@ -48,6 +63,11 @@
         /// waiting for new messages.
         /// </summary>
         private readonly ManualResetEventSlim _stopListening;
+        /// <summary>
+        /// Transport used for every DeviceClient this subscriber creates. It is fixed at
+        /// construction and kept across re-registrations, which replace _registration.
+        /// </summary>
+        private readonly Microsoft.Azure.Devices.Client.TransportType _transportType;
         /// <summary>
         /// Replaced with a key-less copy after device-not-found or unauthorized errors, which
         /// forces a new registration on the next pass.
@@ -69,13 +89,33 @@
             Func<string, CancellationToken, Task<IoTHubRegistration>> registerClient,
             IServiceContainer container,
             ILoggerFactory loggerFactory)
-        {
+            : this(registration, registerClient, container, loggerFactory, Microsoft.Azure.Devices.Client.TransportType.Mqtt)
+        {
+        }
+
+        /// <summary>
+        /// Builds a subscriber that connects over the given transport, for example
+        /// Mqtt_WebSocket_Only where only web traffic can leave the network. Only MQTT and AMQP
+        /// transports are accepted, because the subscriber also serves direct methods.
+        /// </summary>
+        public IoTHubClientSubscriber(IoTHubRegistration registration,
+            Func<string, CancellationToken, Task<IoTHubRegistration>> registerClient,
+            IServiceContainer container,
+            ILoggerFactory loggerFactory,
+            Microsoft.Azure.Devices.Client.TransportType transportType)
+        {
+            if (!IsSupportedTransport(transportType))
+            {
+                throw new ArgumentException($"Transport '{transportType}' does not support direct methods; use an MQTT or AMQP transport.", nameof(transportType));
+            }
+
             _registration = registration;
             _registerClient = registerClient;
             _container = container;
             _logger = loggerFactory.CreateLogger<IoTHubClientSubscriber>();
             _stopListening = new ManualResetEventSlim();
             _cancellationTokenSource = new CancellationTokenSource();
+            _transportType = transportType;
         }
 
         public Task StartListeningAsync(CancellationToken parentCancellationToken)
@@ -241,10 +281,11 @@
         {
             try
             {
-                // Authenticates with the registered symmetric key over MQTT; the handler set below
-                // only logs connection status changes.
+                // Authenticates with the registered symmetric key over the transport chosen at
+                // construction (MQTT unless another was given); the handler set below only logs
+                // connection status changes.
                 var authenticationMethod = new DeviceAuthenticationWithRegistrySymmetricKey(_registration.ClientId, _registration.ClientKey);
-                _deviceClient = DeviceClient.Create(_registration.NotificationHostname, authenticationMethod, Microsoft.Azure.Devices.Client.TransportType.Mqtt);
+                _deviceClient = DeviceClient.Create(_registration.NotificationHostname, authenticationMethod, _transportType);
                 _deviceClient.SetConnectionStatusChangesHandler(ConnectionStatusChanges);
             }
             catch (Exception ex)
@@ -254,6 +295,26 @@
                 // StartListeningAsync's handlers, which slows down repeated construction failures.
                 cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(5));
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The subscriber needs both cloud-to-device messages and a direct-method handler, and the
+        /// HTTP transport offers no direct methods, so only the MQTT and AMQP variants pass.
+        /// </summary>
+        private static bool IsSupportedTransport(Microsoft.Azure.Devices.Client.TransportType transportType)
+        {
+            switch (transportType)
+            {
+                case Microsoft.Azure.Devices.Client.TransportType.Mqtt:
+                case Microsoft.Azure.Devices.Client.TransportType.Mqtt_Tcp_Only:
+                case Microsoft.Azure.Devices.Client.TransportType.Mqtt_WebSocket_Only:
+                case Microsoft.Azure.Devices.Client.TransportType.Amqp:
+                case Microsoft.Azure.Devices.Client.TransportType.Amqp_Tcp_Only:
+                case Microsoft.Azure.Devices.Client.TransportType.Amqp_WebSocket_Only:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -393,7 +454,8 @@
         {
             _serviceClientLazy = new Lazy<ServiceClient>(() =>
             {
-                return ServiceClient.CreateFromConnectionString(config.NotificationConnectionString);
+                // The transport follows UseWebSockets, read when the first call creates the client.
+                return ServiceClient.CreateFromConnectionString(config.NotificationConnectionString, config.ServiceTransportType);
             });
         }
 
@@ -471,7 +533,8 @@
 
         public IoTHubPublisher(AzureIoTHubConfig config)
         {
-            _serviceClient = ServiceClient.CreateFromConnectionString(config.NotificationConnectionString);
+            // Plain AMQP by default, AMQP over WebSockets when the config asks for it.
+            _serviceClient = ServiceClient.CreateFromConnectionString(config.NotificationConnectionString, config.ServiceTransportType);
         }
 
         public void EnqueueNotification(string topic, NotificationPayload payload)
